Several images exist in two forms for a yes/no condition: a note that has content or is empty, attached files present or not, an activity present or not, a checked or unchecked menu item or grid box, a tab that is on or off. Today only the two separate keys are offered, so every screen has to spell out the choice itself, and nothing stops it from swapping the two or mixing pairs. We want callers to state the condition and get the matching key back. All existing keys must keep their names and values.

The present code holds image keys as constants, and for some subjects it holds two of them. Main has Note and NoteEmpty, Files and FilesEmpty, Activity and ActivityEmpty. Control has MenuCheck and MenuUncheck, GridCheck and GridUncheck, RowFile and RowFileEmpty, RowNote and RowNoteEmpty. Ac has TabOff and TabOn. In each pair the names say what the condition is, but the code gives no way to go from the condition to the key.

The comment above NoteEmpty says so openly: nothing here derives one from the other, and the caller picks between them itself. The cause of the awkwardness is therefore simply that the pairing exists only in the names. A caller that knows whether a record has a note must write a conditional with two constants in it, and repeat that wherever the same image appears.

Such a conditional is short but easy to get wrong without any complaint from the compiler. Both branches are plain strings, so swapping Files and FilesEmpty compiles, and so does pairing RowNote with RowFileEmpty, which sit on neighbouring lines in Control. The result is a wrong picture, which probably goes unnoticed until somebody looks closely at a screen. The knowledge of which key belongs to which state should live beside the keys.

I want one small method per pair, taking a bool named after the condition and returning the key. GetNoteKey(hasNote), GetFilesKey(hasFiles) and GetActivityKey(hasActivity) serve Main. GetMenuCheckKey(isChecked), GetGridCheckKey(isChecked), GetRowFileKey(hasFiles) and GetRowNoteKey(hasNote) serve Control, and GetTabKey(isOn) serves Ac. The method name fixes the pair and the parameter name fixes the meaning of true, which are the two things a handwritten conditional can confuse.

An example shows the difference. For a record without a note, a caller today writes its own test and picks Main.NoteEmpty, whose value is "NoteEmpty"; if it has the branches reversed it gets "Note" instead. With the new method, Main.GetNoteKey(false) returns "NoteEmpty" and Main.GetNoteKey(true) returns "Note". Passing the first result through Main.GetFullUrl then yields "main@NoteEmpty", following the alias and key form that the header comment describes.

A second example is the tab pair, which is declared with the off form first. Someone reading quickly could assume the first constant is the active one. Ac.GetTabKey(true) returns "TabOn" and Ac.GetTabKey(false) returns "TabOff", so the declaration order stops mattering to the caller. The capitals stay as they are, because the method hands back the constants themselves and the comment above them remains correct.

The obvious alternative is one general method that takes a base key and builds the other by adding a suffix. The names rule that out. Note gains Empty at the end, MenuCheck becomes MenuUncheck with a change in the middle, and the tab keys have no plain base at all. Such a method would also accept any string and happily produce keys that do not exist. Returning declared constants cannot do that.

Another alternative is a generic helper taking the condition and both keys. That only wraps the conditional operator and leaves the caller naming the pair, which is precisely the part worth removing. An enum for the state would be heavier than the need: each of these pairs has exactly two members, and a bool with a descriptive name reads well at the call, particularly with a named argument.

I return the key and not the finished alias reference. The constants are bare keys and GetFullUrl is the step that adds the alias, so a method that returns a bare key fits wherever a constant fits at run time. Code that needs only the key probably exists, and code that needs the full reference adds one call. Returning the full form would serve the second case and shut out the first.

I am deliberately leaving out sets that are not a plain yes/no. RowInserted, RowModified and RowDeleted are three keys, and the comment there leaves that choice to the caller; that stays true. SortAsc and SortDesc look like a pair, but they stand next to Filter, and a column may well be unsorted, so a bool would hide a third possibility. Nothing in this need requires settling those questions.

The edge cases are few because a bool has only two values. A caller with a nullable flag has to decide what unknown means before calling, which is right, since none of these pairs carries a third image. A check box in an indeterminate state is the likely instance, and the method should not guess for it. None of the methods keeps state, allocates a string or can throw.

One difference between a constant and a method deserves attention. Constants are compiled into the assemblies that use them, while a method's result comes from this assembly at run time. If a key's value ever changes, a caller using the method sees it at once, while one using the constant needs a rebuild. The constants also have to remain because attribute arguments and switch labels accept only constants. So the methods stand beside them and replace nothing.

Two comments need care. The one above NoteEmpty calls the pairs unrelated and says that the caller picks, which becomes false, so it should name the methods instead. The header says that all members are static and constant, and it should mention that some pairs have a method which takes the state. I place each method directly after its pair, so that anyone renaming or adding a key sees the choice that depends on it.

A test should pin both answers of every method against literal strings, not only against the constants, so that a swapped branch and an altered value both show up. The Main and Control note methods merit separate checks, since GetNoteKey(true) gives "Note" while GetRowNoteKey(true) gives "RowNote". One check through GetFullUrl, expecting "main@NoteEmpty", is enough to show that the results combine with the existing step. Existing callers need no change, because every constant in these places keeps its name and value.

@@ -3,8 +3,10 @@
  * and builds full image references from them. Each nested class pairs its constants with a
  * GetFullUrl method that joins its own alias and a key as "alias@key", so
  * Main.GetFullUrl(Main.Save) returns "main@Save". Most keys come from nameof and so equal their
- * field names, while most Ac keys are written out as lowercase literals. All members are static
- * and constant, so no state is shared and the classes can be used in any order.
+ * field names, while most Ac keys are written out as lowercase literals. For some pairs of images
+ * that stand for the two sides of a yes/no condition, a Get...Key method takes the condition and
+ * returns the matching key, ready to be passed to GetFullUrl of the same class. All members are
+ * static and hold no state, so nothing is shared and the classes can be used in any order.
  */
 using System;
 
@@ -58,15 +60,41 @@
 			public const string Search2 = nameof(Search2);
 			public const string Note = nameof(Note);
 			/// <summary>
-			/// Pairs such as Note and NoteEmpty, Files and FilesEmpty, Activity and ActivityEmpty
-			/// are unrelated strings as far as this code goes; nothing here derives one from the
-			/// other, so the caller picks between them itself.
+			/// Note and NoteEmpty, Files and FilesEmpty, Activity and ActivityEmpty are pairs of
+			/// separate keys; GetNoteKey, GetFilesKey and GetActivityKey below pick the one that
+			/// matches a condition, so the caller need not name both.
 			/// </summary>
 			public const string NoteEmpty = nameof(NoteEmpty);
 			public const string Files = nameof(Files);
 			public const string FilesEmpty = nameof(FilesEmpty);
 			public const string Activity = nameof(Activity);
 			public const string ActivityEmpty = nameof(ActivityEmpty);
+
+			/// <summary>
+			/// Returns Note when there is a note and NoteEmpty when there is none; the result is a
+			/// bare key, so Main.GetFullUrl(Main.GetNoteKey(false)) gives "main@NoteEmpty".
+			/// </summary>
+			public static string GetNoteKey(bool hasNote)
+			{
+				return hasNote ? Note : NoteEmpty;
+			}
+
+			/// <summary>
+			/// Returns Files when there are attached files and FilesEmpty when there are none.
+			/// </summary>
+			public static string GetFilesKey(bool hasFiles)
+			{
+				return hasFiles ? Files : FilesEmpty;
+			}
+
+			/// <summary>
+			/// Returns Activity when there is an activity and ActivityEmpty when there is none.
+			/// </summary>
+			public static string GetActivityKey(bool hasActivity)
+			{
+				return hasActivity ? Activity : ActivityEmpty;
+			}
+
 			public const string Adjust = nameof(Adjust);
 			/// <summary>
 			/// The paging keys PageFirst to PageLast, and PageCurrent and PageCurrent2 further
@@ -239,6 +267,16 @@
 			public const string Required = nameof(Required);
 			public const string MenuCheck = nameof(MenuCheck);
 			public const string MenuUncheck = nameof(MenuUncheck);
+
+			/// <summary>
+			/// Returns MenuCheck for a checked menu item and MenuUncheck for an unchecked one; the
+			/// grid has its own pair, served by GetGridCheckKey.
+			/// </summary>
+			public static string GetMenuCheckKey(bool isChecked)
+			{
+				return isChecked ? MenuCheck : MenuUncheck;
+			}
+
 			public const string SubMenu = nameof(SubMenu);
 			public const string ScrollUp = nameof(ScrollUp);
 			public const string ScrollDown = nameof(ScrollDown);
@@ -276,6 +314,16 @@
 			public const string Search = nameof(Search);
 			public const string GridCheck = nameof(GridCheck);
 			public const string GridUncheck = nameof(GridUncheck);
+
+			/// <summary>
+			/// Returns GridCheck for a checked box and GridUncheck for an unchecked one; there is
+			/// no third key, so a caller with an undecided value must settle it first.
+			/// </summary>
+			public static string GetGridCheckKey(bool isChecked)
+			{
+				return isChecked ? GridCheck : GridUncheck;
+			}
+
 			public const string SortAsc = nameof(SortAsc);
 			public const string SortDesc = nameof(SortDesc);
 			public const string Filter = nameof(Filter);
@@ -287,6 +335,24 @@
 			public const string RowFileEmpty = nameof(RowFileEmpty);
 			public const string RowNote = nameof(RowNote);
 			public const string RowNoteEmpty = nameof(RowNoteEmpty);
+
+			/// <summary>
+			/// Returns RowFile for a row with attached files and RowFileEmpty for a row without.
+			/// </summary>
+			public static string GetRowFileKey(bool hasFiles)
+			{
+				return hasFiles ? RowFile : RowFileEmpty;
+			}
+
+			/// <summary>
+			/// Returns RowNote for a row with a note and RowNoteEmpty for a row without; these are
+			/// not the keys that Main.GetNoteKey returns.
+			/// </summary>
+			public static string GetRowNoteKey(bool hasNote)
+			{
+				return hasNote ? RowNote : RowNoteEmpty;
+			}
+
 			/// <summary>
 			/// RowInserted, RowModified and RowDeleted are each a fixed string equal to the name,
 			/// e.g. "RowDeleted"; choosing one for a given row is left to the caller.
@@ -521,6 +587,16 @@
 			/// </summary>
 			public const string TabOff = nameof(TabOff);
 			public const string TabOn = nameof(TabOn);
+
+			/// <summary>
+			/// Returns TabOn when the tab is on and TabOff when it is off, with the capitals of the
+			/// two constants kept, so Ac.GetTabKey(true) is "TabOn".
+			/// </summary>
+			public static string GetTabKey(bool isOn)
+			{
+				return isOn ? TabOn : TabOff;
+			}
+
 			public const string Basket = "basket";
 			public const string Compliance = "compliance";
 			public const string Cran = "cran";
